The entity constructor of CustomerDto buries the aging amounts in one long run of unrelated field copies, so it is hard to check that the set is complete. Make the aging amounts readable and maintainable as one unit, with every copied value staying the same.

The constructor that takes a Customer copies everything in one flat list. The six aging amounts, AgingBucket1 to AgingBucket5 and AgingBucketFuture, sit between the address lines and AllowDropShip, and a two-line comment explains that they are copied separately, with no total computed and no check against CreditLimit. They are the one numbered money series at that spot, yet only the comment marks where the group starts and nothing marks where it ends. Anyone checking whether a bucket was missed has to pick the group out of its neighbours.

I move the six assignments into a private method, CopyAgingBuckets, and call it from the place where they stand now. The explanation moves with them and becomes the method's summary. I considered a loop or a reflection-based copy, but the buckets are separate named properties, so either would swap six plain, compiler-checked lines for something harder to follow. Splitting the whole constructor into groups also tempts me, but the neighbouring fields are not gathered by topic, so that would mean reordering; this block is already contiguous and can move as it is.

Nothing changes for callers. The constructor keeps its signature, and UserProfileDto, which builds a CustomerDto only when its default customer is not null, works as before. The copies run at the same point and in the same order. A customer with AgingBucket1 at 120.50 and AgingBucketFuture at 40 gives a DTO with 120.50 and 40 under the present lines, and the same two values through the method. A negative bucket is still copied as it is, since neither form checks a range.

The constructor's summary says that a new Customer property is not carried over until a line is added there. That stops being the full truth, so it has to mention the method too. A test should give all six amounts different values and compare each one on the DTO, because equal values would hide two swapped buckets.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Each assignment stands alone, so the order below does not matter. A property added to
-        /// Customer is not carried over until a line is added here.
+        /// Customer is not carried over until a line is added here or in CopyAgingBuckets.
         /// </summary>
         public CustomerDto(Customer customer)
         {
@@ -27,14 +27,7 @@
             Address2 = customer.Address2;
             Address3 = customer.Address3;
             Address4 = customer.Address4;
-            // The five aging buckets and AgingBucketFuture are copied separately. No total is
-            // computed, and none is checked against CreditLimit.
-            AgingBucket1 = customer.AgingBucket1;
-            AgingBucket2 = customer.AgingBucket2;
-            AgingBucket3 = customer.AgingBucket3;
-            AgingBucket4 = customer.AgingBucket4;
-            AgingBucket5 = customer.AgingBucket5;
-            AgingBucketFuture = customer.AgingBucketFuture;
+            CopyAgingBuckets(customer);
             AllowDropShip = customer.AllowDropShip;
             Attention = customer.Attention;
             BankCode = customer.BankCode;
@@ -97,6 +90,20 @@
             IsPoRequired = customer.IsPoRequired;
         }
 
+        /// <summary>
+        /// The five aging buckets and AgingBucketFuture are copied separately. No total is
+        /// computed, and none is checked against CreditLimit.
+        /// </summary>
+        private void CopyAgingBuckets(Customer customer)
+        {
+            AgingBucket1 = customer.AgingBucket1;
+            AgingBucket2 = customer.AgingBucket2;
+            AgingBucket3 = customer.AgingBucket3;
+            AgingBucket4 = customer.AgingBucket4;
+            AgingBucket5 = customer.AgingBucket5;
+            AgingBucketFuture = customer.AgingBucketFuture;
+        }
+
         public string Address1 { get; set; }
 
         public string Address2 { get; set; }
